The ceiling that settle bands are checked against is fixed at 1000 G, so code that uses this validator for a setup with a lower or higher sensible limit cannot say so. Let the calling code choose the ceiling, given in gauss, on an existing validator. The check and the range quoted in the error message must both follow it, still in the user's preferred units. A ceiling that is not a positive, finite number should be refused with an exception. Anyone who chooses nothing keeps 1000 G.

The class summary promises a check of the bands against a ceiling of 1000 G in the user's units, and that number is written as a literal in two methods. GetMaxFieldInUserUnits converts Field.Gauss(1000) to the preferred units and returns its value, while GetErrorMessage builds the same field again to print the upper end of the range. Nothing in the constructor's signature, which takes only the user preferences, lets a caller pick another limit. A setup where 1000 G is far too loose a band, or slightly too tight, has no way to express that.

Two literals also mean that the limit and its description are tied together only by coincidence. If I made the ceiling adjustable in the check alone, a rejected band could be told that it must lie within a range it already satisfies. So both methods have to read one stored value, and that value is what the caller sets.

I considered a second constructor argument. The validator takes an interface in its constructor, so it is probably created by a container in places, and some containers choose the longest constructor and then fail on a bare double. A settable property, MaxFieldInGauss, avoids that and leaves the constructor alone. It also suits the way GetMaxFieldInUserUnits works, since that method computes its answer on every call. The band rules probably call it during each validation, so a new ceiling should apply from the next validation on; that is worth confirming with a test. The cost is that the setting is shared by everyone who holds the same validator instance, and the property's comment should say so.

Gauss is the right unit for the property because the existing conversion already starts from gauss. If the ceiling were taken in the preferred units, its meaning would shift whenever the user changed those units. Keeping it in gauss leaves the conversion where it is and makes the stored number independent of what the user sees. Field.Gauss receives an integer literal today and will receive a double; as the converted Value falls back to double.NaN, I expect it to accept a double, but the build has to confirm it.

Take a user working in kG with a band of 0.8. Today GetMaxFieldInUserUnits returns 1, so 0.8 is under the ceiling, and no caller can make it otherwise. With MaxFieldInGauss set to 500, the method returns 0.5, so 0.8 is above the ceiling, and the message's upper end is built from 500 G converted to kG as well. If the property is never touched, it holds 1000 and the method still returns 1 for kG, with the same upper end in the message.

Some ceilings make no sense. A negative one would leave a range with its ends reversed, zero would leave room for nothing but a zero band, NaN would fail every comparison, and infinity would amount to no limit at all. The setter refuses all of these with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a puzzling validation message. Writing the condition as !(value > 0) catches NaN along with zero and negatives, so only infinity needs its own test. A refused value leaves the previous ceiling in place, because the field is assigned after the check. The exception type needs the System namespace imported.

Tests should pin the default of 1000 G, then set 500 with kG preferred and expect 0.5 from GetMaxFieldInUserUnits and a message that ends at that same limit. They should change the ceiling on an already constructed validator to show that it takes effect without building a new one. A last group should assign 0, -1, NaN and positive infinity, expect the exception each time, and check that the earlier ceiling survives. The class summary also has to change, since it states 1000 G as the only ceiling.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using MCSPlatformCommon.Interfaces;
 using PrisaDex.MLInfrastructure;
@@ -6,14 +7,42 @@
 namespace PrisaDex
 {
 	/// <summary>
-	/// Checks the view model's bands in the user's units against a ceiling of 1000 G converted into
-	/// those same units.
+	/// Checks the view model's bands in the user's units against a ceiling converted into those
+	/// same units. The ceiling is 1000 G unless <see cref="MaxFieldInGauss"/> is set to another
+	/// value.
 	/// </summary>
 	public class FieldSettleCriteriaViewModelValidator : AbstractValidator<FieldSettleCriteriaViewModel>
 	{
 		#region Fields
 
+		private const double DefaultMaxFieldInGauss = 1000;
+
 		private readonly IUserPreferences userPreferences;
+
+		private double maxFieldInGauss = DefaultMaxFieldInGauss;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The largest settle band allowed, in gauss whatever units the user prefers. It applies to
+		/// everything that shares this validator instance.
+		/// </summary>
+		public double MaxFieldInGauss
+		{
+			get { return maxFieldInGauss; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum field must be a positive, finite number of gauss.");
+				}
+
+				maxFieldInGauss = value;
+			}
+		}
 
 		#endregion
 
@@ -41,7 +70,7 @@
 		{
 			// For example, 1000 G becomes 1 when the units are kG. A Field with no value gives
 			// NaN, which makes every band comparison fail.
-			return Field.Gauss(1000).ConvertTo(userPreferences.PreferredFieldUnits).Value ?? double.NaN;
+			return Field.Gauss(MaxFieldInGauss).ConvertTo(userPreferences.PreferredFieldUnits).Value ?? double.NaN;
 		}
 
 		public string GetErrorMessage(string name)
@@ -49,7 +78,7 @@
 			// Both ends of the range are shown in the preferred units, to match what the user
 			// typed.
 			Field min = new Field(0, userPreferences.PreferredFieldUnits);
-			Field max = Field.Gauss(1000).ConvertTo(userPreferences.PreferredFieldUnits);
+			Field max = Field.Gauss(MaxFieldInGauss).ConvertTo(userPreferences.PreferredFieldUnits);
 
 			return string.Format("{0} must be in the range of {1} to {2}.", name, min, max);
 		}
